Every kind from CVPYSOTY_Composite onwards spells out its full seven-digit hex value, so the marker bit 0x1000000 is retyped on every line and only the last one or two digits say anything about the kind. The link to CVPYSOTY_Composite exists only in a comment, and a miscounted zero would silently give a kind without the bit. Please state the marker value once and let each of these kinds show just its own index. Every name must keep exactly the number it has today, because these numbers are passed to native code.

The second group of this enum starts at CVPYSOTY_Composite = 0x1000000 and runs to CVPYSOTY_ValueRange = 0x100002D. Each of the forty-five members after CVPYSOTY_Composite carries a complete literal. The summary above CVPYSOTY_Composite says what those literals mean, namely 0x1000000 plus a running index, but no declaration expresses it. The rule lives in prose and the values are forty-five separate hand-typed results of applying it.

That makes the list awkward to read and easy to get wrong when it grows. The informative part of 0x100000C is the final C; the rest is a one and a row of zeros that has to be counted to be trusted. If someone adds a kind and types 0x10000D where 0x100000D is meant, the compiler accepts it. The result is 1048589 instead of 16777229, bit 24 is clear, and a test of that bit puts the kind in the wrong group.

The simplest cure is to let the enum refer to itself. C# allows an enum member's initializer to use other members of the same enum, and inside the declaration they count as the underlying integer type, so CVPYSOTY_Composite | 0x0D is a valid constant expression without a cast. The marker then stands in one declaration, and every following member names it and adds its index. A slip in the index can still pick the wrong number, but it can no longer lose the marker bit.

I consider dropping the initializers altogether, since a running index is just what C# numbers by default. That is shorter, but it ties each value to its position. The names sit in partly alphabetical runs, which invites putting a new one in the middle, and that would shift everything after it. These numbers have to agree with something outside the managed code, so each index should stay written on its own line. Giving only some members a starting value has the same weakness and can also produce duplicates, which an enum permits silently.

I choose the bitwise or rather than addition because the marker is a flag and the index occupies the low bits. The largest index is 0x2D, far below bit 24, so the two operators agree for every member here. The or also says directly that the bit is set whatever the index is. I write the indices as two hex digits throughout, so they line up by eye and still match the tail of the complete value when somebody compares them with a number seen in a debugger.

Two members show that nothing moves. CVPYSOTY_ImageStream is 0x100000B today, which is 16777227; as CVPYSOTY_Composite | 0x0B it is 0x1000000 | 0x0B, again 16777227. At the far end, CVPYSOTY_ValueRange is 0x100002D, or 16777261, and CVPYSOTY_Composite | 0x2D gives the same. The places to watch are the carries from 0x0F to 0x10 and from 0x1F to 0x20, where CVPYSOTY_EnumEntryNode and CVPYSOTY_Cuboid must come out as 0x1000010 and 0x1000020.

For callers there is nothing to notice. ObjToBuffer takes a CVPYSObjType by reference, so the underlying type matters as much as the values, and neither changes. The initializers are constants folded at compile time, so no work is added at run time, and the members remain usable as case labels. The plain kinds are a separate group with small values of their own, such as CVPYSOTY_WString = 9, and have no shared marker to factor out, so they stay as they are.

The summary on CVPYSOTY_Composite needs to follow. Its arithmetic would still be true, but it describes the values as sums, while the member it documents now has a job of its own as the shared bit. I reword it to say that, and keep the worked example for Image with the complete value 0x1000003, so that a reader still sees one number in full form.

A test worth having compares every name in this group with its complete literal, written independently of the enum, since that is the contract with the native side. It should also check that the values are all distinct, because a repeated index would compile without complaint, and that each one has bit 24 set while CVPYSOTY_String and CVPYSOTY_WString do not. Comparing against the expression itself would prove nothing, so the expected numbers should be spelled out there.

@@ -22,54 +22,54 @@
         CVPYSOTY_String = 8,
         CVPYSOTY_WString = 9,
         /// <summary>
-        /// Each value from here on is 0x1000000 plus a running index; for example, Image is
-        /// 0x1000000 + 3 = 0x1000003.
+        /// The bit shared by every kind from here on. Each one below is this bit | its running
+        /// index; for example, Image is 0x1000000 | 0x03 = 0x1000003.
         /// </summary>
         CVPYSOTY_Composite = 0x1000000,
-        CVPYSOTY_DataType = 0x1000001,
-        CVPYSOTY_DensePointCloud = 0x1000002,
-        CVPYSOTY_Image = 0x1000003,
-        CVPYSOTY_MultiPartImage = 0x1000004,
-        CVPYSOTY_PfncBuffer = 0x1000005,
-        CVPYSOTY_Plane = 0x1000006,
-        CVPYSOTY_SparsePointCloud = 0x1000007,
-        CVPYSOTY_Circle = 0x1000008,
-        CVPYSOTY_GenICamDevice = 0x1000009,
-        CVPYSOTY_CompositeStream = 0x100000A,
-        CVPYSOTY_ImageStream = 0x100000B,
-        CVPYSOTY_PointCloudStream = 0x100000C,
-        CVPYSOTY_BooleanNode = 0x100000D,
-        CVPYSOTY_CategoryNode = 0x100000E,
-        CVPYSOTY_CommandNode = 0x100000F,
-        CVPYSOTY_EnumEntryNode = 0x1000010,
-        CVPYSOTY_EnumerationNode = 0x1000011,
-        CVPYSOTY_FloatNode = 0x1000012,
-        CVPYSOTY_FloatRegNode = 0x1000013,
-        CVPYSOTY_IntRegNode = 0x1000014,
-        CVPYSOTY_IntegerNode = 0x1000015,
-        CVPYSOTY_Node = 0x1000016,
-        CVPYSOTY_NodeMap = 0x1000017,
-        CVPYSOTY_NodeMapEnumerator = 0x1000018,
-        CVPYSOTY_SelectorNode = 0x1000019,
-        CVPYSOTY_StringNode = 0x100001A,
-        CVPYSOTY_StringRegNode = 0x100001B,
-        CVPYSOTY_ValueNode = 0x100001C,
-        CVPYSOTY_AffineMatrix2D = 0x100001D,
-        CVPYSOTY_AffineMatrix3D = 0x100001E,
-        CVPYSOTY_Angle = 0x100001F,
-        CVPYSOTY_Cuboid = 0x1000020,
-        CVPYSOTY_Line2D = 0x1000021,
-        CVPYSOTY_Matrix2D = 0x1000022,
-        CVPYSOTY_Matrix3DH = 0x1000023,
-        CVPYSOTY_Matrix3D = 0x1000024,
-        CVPYSOTY_Plane3D = 0x1000025,
-        CVPYSOTY_Point2D = 0x1000026,
-        CVPYSOTY_Point3D = 0x1000027,
-        CVPYSOTY_Point3DH = 0x1000028,
-        CVPYSOTY_PointCloud = 0x1000029,
-        CVPYSOTY_Rect = 0x100002A,
-        CVPYSOTY_RectLT = 0x100002B,
-        CVPYSOTY_Size2D = 0x100002C,
-        CVPYSOTY_ValueRange = 0x100002D
+        CVPYSOTY_DataType = CVPYSOTY_Composite | 0x01,
+        CVPYSOTY_DensePointCloud = CVPYSOTY_Composite | 0x02,
+        CVPYSOTY_Image = CVPYSOTY_Composite | 0x03,
+        CVPYSOTY_MultiPartImage = CVPYSOTY_Composite | 0x04,
+        CVPYSOTY_PfncBuffer = CVPYSOTY_Composite | 0x05,
+        CVPYSOTY_Plane = CVPYSOTY_Composite | 0x06,
+        CVPYSOTY_SparsePointCloud = CVPYSOTY_Composite | 0x07,
+        CVPYSOTY_Circle = CVPYSOTY_Composite | 0x08,
+        CVPYSOTY_GenICamDevice = CVPYSOTY_Composite | 0x09,
+        CVPYSOTY_CompositeStream = CVPYSOTY_Composite | 0x0A,
+        CVPYSOTY_ImageStream = CVPYSOTY_Composite | 0x0B,
+        CVPYSOTY_PointCloudStream = CVPYSOTY_Composite | 0x0C,
+        CVPYSOTY_BooleanNode = CVPYSOTY_Composite | 0x0D,
+        CVPYSOTY_CategoryNode = CVPYSOTY_Composite | 0x0E,
+        CVPYSOTY_CommandNode = CVPYSOTY_Composite | 0x0F,
+        CVPYSOTY_EnumEntryNode = CVPYSOTY_Composite | 0x10,
+        CVPYSOTY_EnumerationNode = CVPYSOTY_Composite | 0x11,
+        CVPYSOTY_FloatNode = CVPYSOTY_Composite | 0x12,
+        CVPYSOTY_FloatRegNode = CVPYSOTY_Composite | 0x13,
+        CVPYSOTY_IntRegNode = CVPYSOTY_Composite | 0x14,
+        CVPYSOTY_IntegerNode = CVPYSOTY_Composite | 0x15,
+        CVPYSOTY_Node = CVPYSOTY_Composite | 0x16,
+        CVPYSOTY_NodeMap = CVPYSOTY_Composite | 0x17,
+        CVPYSOTY_NodeMapEnumerator = CVPYSOTY_Composite | 0x18,
+        CVPYSOTY_SelectorNode = CVPYSOTY_Composite | 0x19,
+        CVPYSOTY_StringNode = CVPYSOTY_Composite | 0x1A,
+        CVPYSOTY_StringRegNode = CVPYSOTY_Composite | 0x1B,
+        CVPYSOTY_ValueNode = CVPYSOTY_Composite | 0x1C,
+        CVPYSOTY_AffineMatrix2D = CVPYSOTY_Composite | 0x1D,
+        CVPYSOTY_AffineMatrix3D = CVPYSOTY_Composite | 0x1E,
+        CVPYSOTY_Angle = CVPYSOTY_Composite | 0x1F,
+        CVPYSOTY_Cuboid = CVPYSOTY_Composite | 0x20,
+        CVPYSOTY_Line2D = CVPYSOTY_Composite | 0x21,
+        CVPYSOTY_Matrix2D = CVPYSOTY_Composite | 0x22,
+        CVPYSOTY_Matrix3DH = CVPYSOTY_Composite | 0x23,
+        CVPYSOTY_Matrix3D = CVPYSOTY_Composite | 0x24,
+        CVPYSOTY_Plane3D = CVPYSOTY_Composite | 0x25,
+        CVPYSOTY_Point2D = CVPYSOTY_Composite | 0x26,
+        CVPYSOTY_Point3D = CVPYSOTY_Composite | 0x27,
+        CVPYSOTY_Point3DH = CVPYSOTY_Composite | 0x28,
+        CVPYSOTY_PointCloud = CVPYSOTY_Composite | 0x29,
+        CVPYSOTY_Rect = CVPYSOTY_Composite | 0x2A,
+        CVPYSOTY_RectLT = CVPYSOTY_Composite | 0x2B,
+        CVPYSOTY_Size2D = CVPYSOTY_Composite | 0x2C,
+        CVPYSOTY_ValueRange = CVPYSOTY_Composite | 0x2D
     }
 }
